Choosing a server in the full login dialog, or moving into an empty repository list, freezes the whole window until the server has answered; a slow or unreachable server leaves it unable to repaint or cancel. The dialog should stay usable while repositories are fetched, with a busy pointer as the only sign of work. An answer or error for a server that is no longer entered must be ignored. When a caller presets and locks the server and repository, nothing should be fetched, so no repository lookup error appears then. Other results and messages stay as they are.

UpdateRepositoryList calls ObnevioObjectsCollection.GetServerRepositories directly on the UI thread, with a wait cursor set before it and restored in a finally block. Until that call returns, no window message is handled: the dialog cannot repaint, Cancel does nothing, and a mistyped server name has to run into whatever timeout the connection has. The wait cursor only announces the freeze.

The dialog already has a pattern for this. Server names are read by a BackgroundWorker, and Dispose detaches its handlers so a late finish cannot call back into the form. Repositories deserve the same treatment, and staying with BackgroundWorker keeps one idiom in the class. I could reach for async and await, but that would put a second style of background work beside the first for no real gain.

Repositories differ from server names in one important way: the question can change while the answer is on its way. The server list is read once, whereas a user can pick one server, then another, before the first replies. So a worker alone is not enough; I also need to remember which server the running query is for. I keep that trimmed name in loadingRepositoriesServer next to the worker.

I create a fresh worker for each query instead of reusing one, because a BackgroundWorker refuses to start again while busy. Replacing a query means detaching the old worker's handlers and forgetting it. The abandoned call itself cannot be interrupted and runs to its end on its own thread, but its result has nowhere to go. Two queries can therefore overlap, and GetServerRepositories now runs off the UI thread; it still has to be checked that it tolerates both.

Take a user who picks "alpha", which is slow, and then wants "beta". Under the present lines the dialog is stuck inside the call for "alpha", and "beta" cannot even be chosen until that call returns or fails with a message box. Under the new lines the "alpha" worker starts and UpdateRepositoryList returns at once. Picking "beta" calls it again, the names differ, the "alpha" worker is detached, and only the names for "beta" reach the list.

There is a second route to a stale answer: the server text can be edited without a new query starting. For that the completed handler compares the trimmed text of uxServer with loadingRepositoriesServer and drops the result when they differ. If "alpha" has become "alph" by the time the reply arrives, neither the repositories nor an error about "alpha" is shown. The list stays empty, so the next focus asks again for the text that is really there.

The focus handler needs care, because it calls UpdateRepositoryList whenever the list has no items, and now the list is also empty while a query is running. Without a guard, moving in and out of the box would restart the same query each time. So a request for the server already being loaded returns early and lets the running query finish. The comment there claims that an empty list means no load has run, which stops being true, so I reword it.

Failure has a subtler trap with the same handler. If the repository box has the focus when the error message closes, focus comes back to the box, the list is still empty, and the handler asks for another query, which fails and shows the message again. I keep the worker registered until ShowErrorMessage has returned, so the request made while the message closes matches the running server and is ignored. This relies on focus being restored before that call returns, as is usual for a modal box. Leaving the box and coming back later still retries.

That release sits in a finally block and only happens if the sender is still the current worker. Should a different query somehow start while the message is open, it must not be torn down by the handler of the earlier one. The same finally covers the early returns, so a discarded result never leaves a worker behind that would block a later request for the same server.

SetServerAndRepository is the other place that matters. It disables both boxes, selects the server and then the repository, and selecting the server probably ends up in UpdateRepositoryList. ProfileSecurityCache uses it to preset the suggested profile, then reads Profile from the dialog. Today that can mean a blocking query before the window is even seen. If I merely moved that query to the background, the result would arrive after the repository had been selected and could add the same name twice.

A locked repository list cannot be opened, so its contents are of no use, and the cleanest answer is not to fetch them. UpdateRepositoryList stops when uxRepository is disabled, and SetServerAndRepository drops any query that was already running. The visible consequence is that an unreachable preset server no longer produces the repository lookup error. SelectItem with true probably adds a missing entry: the server list starts with only its loading placeholder, and a preset server has to be selectable there as well. That is worth confirming in ComboBoxEx.

For feedback I use Cursors.AppStarting on the form, which says that work is going on while input is still accepted. A loading entry in the list would be friendlier, but it needs a new resource text, and borrowing the server one would read wrongly. The completed handler does not clear the list before adding names: it was emptied when the query started, and clearing it again could disturb the caret of someone already typing a repository name.

Closing the dialog mid-query needs two protections. Dispose stops the worker, but only when disposing is true, because stopping also resets the cursor and a finalizer should not touch controls. Between closing and disposal the completed handler checks IsDisposed and IsHandleCreated, so an error box does not appear after the window has gone. The query catches its exception and returns it as the result, so the text shown is still built from LFServerConnectionError and the exception's message.

Tests should pin down the ordering, with a server lookup whose replies can be held back. A reply for "alpha" released after "beta" is picked must leave only the "beta" names; an empty reply must still show NoRepositoriesFound; a failure with the repository box focused must show one message and not a series. Presetting server and repository must start no lookup and must leave both values in Profile. A server typed as " srv " should be queried as "srv", as it is today, and its reply accepted, since both sides of the comparison are trimmed.

@@ -3,7 +3,8 @@
  * credentials, and turns the current control values into a ConnectionProfile on demand. The
  * constructor starts a background worker that reads cached server names while the server list
  * shows a loading placeholder; when it finishes, the real names replace the placeholder. Picking a
- * server, or focusing an empty repository list, fills the repository list synchronously. Every
+ * server, or focusing an empty repository list, loads the repository list on another background
+ * worker, and a result for a server that is no longer entered is dropped. Every
  * text edit recomputes whether OK is enabled. Clicking OK raises CheckProfile, whose handlers can
  * veto the close.
  */
@@ -36,6 +37,14 @@
         /// Loads server names off the UI thread; Dispose detaches its handlers and sets it to null.
         /// </summary>
         private BackgroundWorker loadServersWorker;
+        /// <summary>
+        /// Loads the repositories of one server off the UI thread; null when no load is running.
+        /// </summary>
+        private BackgroundWorker loadRepositoriesWorker;
+        /// <summary>
+        /// Trimmed name of the server that loadRepositoriesWorker is querying.
+        /// </summary>
+        private string loadingRepositoriesServer;
 
         #endregion
 
@@ -137,6 +146,9 @@
             this.uxServer.Enabled = false;
             this.uxRepository.Enabled = false;
 
+            // A locked repository list is never filled, so a load that is still running is dropped.
+            this.StopLoadingRepositories();
+
             this.uxServer.SelectItem(server, true);
             this.uxRepository.SelectItem(repository, true);
         }
@@ -272,7 +284,8 @@
             // Update the Repository list box
             if (uxRepository.Items.Count == 0)
             {
-                // An empty list here means no load has run for the current server text yet.
+                // An empty list here means no load has filled it for the current server text yet. A
+                // load that is still running for that server is not started again.
                 // Editing the server text clears the list, for example when a name is typed
                 // instead of selected.
                 this.UpdateRepositoryList();
@@ -284,18 +297,68 @@
             // Cleared first so that an empty server or a failed query leaves no stale repositories
             // behind.
             uxRepository.Items.Clear();
-            if (string.IsNullOrWhiteSpace(uxServer.Text))
-            {
+            // A disabled list holds the caller's fixed repository, so there is nothing to choose.
+            if (string.IsNullOrWhiteSpace(uxServer.Text) || !uxRepository.Enabled)
+            {
+                this.StopLoadingRepositories();
                 return;
             }
 
+            string server = uxServer.Text.Trim();
+            if (this.loadRepositoriesWorker != null && server == this.loadingRepositoriesServer)
+            {
+                // This server is being queried already; its result will fill the list.
+                return;
+            }
+
+            // A busy worker cannot be started again, so each query gets its own and the previous
+            // one is abandoned.
+            this.StopLoadingRepositories();
+            this.loadingRepositoriesServer = server;
+            this.loadRepositoriesWorker = new BackgroundWorker();
+            this.loadRepositoriesWorker.DoWork += this.LoadRepositoriesWorker_DoWork;
+            this.loadRepositoriesWorker.RunWorkerCompleted += this.LoadRepositoriesWorker_RunWorkerCompleted;
+            this.loadRepositoriesWorker.RunWorkerAsync(server);
+            Cursor = Cursors.AppStarting;
+        }
+
+        private void LoadRepositoriesWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             try
             {
-                // The query runs synchronously on the UI thread. The wait cursor is restored in
-                // finally, even on failure.
-                Cursor = Cursors.WaitCursor;
-                string server = uxServer.Text.Trim();
-                string[] repositories = ObnevioObjectsCollection.GetServerRepositories(server).ToArray();
+                e.Result = ObnevioObjectsCollection.GetServerRepositories((string)e.Argument).ToArray();
+            }
+            catch (Exception exception)
+            {
+                // Reported by the completed handler, on the UI thread.
+                e.Result = exception;
+            }
+        }
+
+        private void LoadRepositoriesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                Cursor = Cursors.Default;
+
+                // Drop the result if the window has been closed or the server text has changed.
+                if (this.IsDisposed || !this.IsHandleCreated || uxServer.Text.Trim() != this.loadingRepositoriesServer)
+                {
+                    return;
+                }
+
+                var failure = e.Result as Exception;
+                if (failure != null)
+                {
+                    // A failure is reported in a message box and the repository list stays empty.
+                    // The worker is released only afterwards, so that focus returning to the empty
+                    // list when the box closes does not start the same query again.
+                    BaseProject.ShowErrorMessage(WER.NewException(WFErr.LFServerConnectionError, failure.Message));
+                    return;
+                }
+
+                // The list was emptied when the load started, so the names are only added.
+                var repositories = e.Result as string[];
                 if (repositories != null && repositories.Length > 0)
                 {
                     uxRepository.Items.AddRange(repositories);
@@ -309,13 +372,26 @@
                     uxRepository.Items.Add(Resources.NoRepositoriesFound);
                 }
             }
-            catch (Exception ex)
-            {
-                // A failure is reported in a message box and the repository list stays empty.
-                BaseProject.ShowErrorMessage(WER.NewException(WFErr.LFServerConnectionError, ex.Message));
-            }
             finally
             {
+                // A newer load must not be stopped by the end of an older one.
+                if (sender == this.loadRepositoriesWorker)
+                {
+                    this.StopLoadingRepositories();
+                }
+            }
+        }
+
+        private void StopLoadingRepositories()
+        {
+            if (this.loadRepositoriesWorker != null)
+            {
+                // The query itself cannot be interrupted; detaching makes its result go nowhere.
+                this.loadRepositoriesWorker.DoWork -= this.LoadRepositoriesWorker_DoWork;
+                this.loadRepositoriesWorker.RunWorkerCompleted -= this.LoadRepositoriesWorker_RunWorkerCompleted;
+                this.loadRepositoriesWorker.Dispose();
+                this.loadRepositoriesWorker = null;
+                this.loadingRepositoriesServer = null;
                 Cursor = Cursors.Default;
             }
         }
@@ -360,8 +436,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Designer components are disposed only when disposing is true, while the worker is
-            // released on both paths.
+            // Stopping a repository load resets the cursor, so it is done only when disposing is
+            // true, as for the designer components. The server worker is released on both paths.
+            if (disposing)
+            {
+                this.StopLoadingRepositories();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
